The guild final ranking window shows the player's own ranking as a bare number. It draws once when it opens and again after each successful battlefield reply, and each draw overwrites the last. If the reply moves the player from 9 to 7, the number just switches and nothing says that places were gained. In a running battle that movement is what players open the window for. The player's ranking line should also show how many places have been gained or lost since the window was opened. It should read as it does today when there is no movement to report.

The own-rank label is built in one place, inside the loop that looks for the entry with `isSelf` set. It is the ranking text from `GameMessage.GetLang` followed by that entry's `ranking`, and nothing else. The header comment says `RefreshWnd` draws on open and on each successful reply, so the same label is written at least twice in a normal opening: first from whatever `battlefieldInfo` already holds, then from fresh data. The second write replaces the first, and no field in the class remembers what was shown before. That is why a move in the ranking passes without a sign.

What is needed is one remembered number and a short suffix. I keep the first own ranking drawn during an opening in `openingRanking` and compare every later draw with it. The alternative is to compare each draw with the one just before it, but that makes the information fragile: if one reply moves the player from 9 to 7 and the next still says 7, the movement would vanish although the player may not have looked yet. Measured from the opening, the line keeps saying that two places were gained for as long as that is true.

The baseline has to belong to one opening. `OnPreOpen` is the right place to clear it, because it runs as the window opens, before the handler is registered and before the query goes out, so no reply belonging to this opening can be compared with a number from the previous one. I know that the guild final window opens this one from its rank button, through `GuildWarFinalRankWindow.Open`, so a player can well open it several times in a battle. Each time the count starts afresh, and nothing changes for that caller.

Take the main example. The window opens and the own entry has ranking 9, then a successful reply puts it at 7. Under the present lines the label reads the ranking text followed by 9, then the ranking text followed by 7. With the new lines the first draw stores 9 and gives a difference of zero, so the label is exactly what it is today. On the second draw the difference is 9 minus 7, and the label becomes the ranking text followed by `7 (+2)`.

The opposite direction needs care, because a smaller ranking is a better one. Opening at 7 and dropping to 10 gives 7 minus 10, which is -3, and the label ends in `10 (-3)`. Subtracting the current ranking from the opening one makes a positive number mean places gained, which is how I expect a player to read a plus sign. The minus comes from the number itself, so only the plus has to be written explicitly.

There may be no own entry in the first draw, for instance if the stored data is still empty. The loop then never reaches the assignment and the baseline stays at `NoRanking`. The first later draw that does find the player sets the baseline and shows no movement, which is honest, since there is nothing to compare with. If the own entry disappears for one reply and comes back, the baseline survives, and the comparison is still with the opening.

I also treat a ranking of zero or below as no ranking. I do not know that the server ever sends such a value, but it could plausibly stand for an unranked player, and counting from it would produce a nonsense figure such as a loss of seven places on first being ranked at 7. Such a value is neither stored nor compared, and the label prints it just as it does now. The cast to `int` is there because the subtraction needs a signed type, and `ranking` is probably an `int` already.

I split the work into two small methods. During a draw only `RememberOpeningRanking` writes the baseline, and `GetRankChangeText` only reads it, so building the text has no hidden side effect. The suffix uses digits, signs and parentheses, which means no new language key, and square brackets are avoided because NGUI labels can read them as markup. The label gets a few characters longer, so its width in the prefab should be checked with a ranking of several digits.

One assumption still has to be checked: the first draw uses data held by the guild final window, and that data should belong to the battle now running. It probably does, since this window is reached from there, but if that window kept an older battle's list, the first reply would be measured against it. Failed replies need no extra handling. The handler's comment says they are ignored, so they neither redraw the label nor touch the baseline, and I extend that comment to say so.

A test should pin down the sequence rather than a single draw: 9 then 7 ends in `(+2)`, a further 7 still ends in `(+2)`, a return to 9 shows no suffix, and 7 then 10 ends in `(-3)`. It should also cover a first draw without an own entry, and reopening after a movement, where the label must start again without a suffix.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild final battlefield's score ranking and the player's own place in it. Opening
  * sends a battlefield query for GuildWarFinalWindow's match type. RefreshWnd draws from that
- * window's battlefieldInfo, both on open and on each successful reply.
+ * window's battlefieldInfo, both on open and on each successful reply. The own rank also shows
+ * the places gained or lost since the window was opened.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	/// </summary>
 	PlayerRankList<GuildFinalPlayerGroup> scoreRank = new PlayerRankList<GuildFinalPlayerGroup>();
 	
+	/// <summary>
+	/// Rankings start at 1, so this value and anything below it means "no ranking".
+	/// </summary>
+	const int NoRanking = 0;
+	/// <summary>
+	/// First own ranking drawn since the window was opened; NoRanking until there is one.
+	/// </summary>
+	int openingRanking = NoRanking;
+	
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
@@ -37,6 +47,8 @@
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
+		
+		openingRanking = NoRanking;
 		
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 81, S0a51_BattlefieldInfo, false);
 		PluginSingleton<GuildFinalMgr>.Instance.Send_QueryBattlefieldInfo(BaseWindowWrapper<GuildWarFinalWindow>.instance.matchTeamInfo.matchType);
@@ -58,7 +70,8 @@
 	
 	/// <summary>
 	/// myRank is cleared first, so with no isSelf entry it stays empty rather than showing a stale
-	/// rank. With the own entry at ranking 7, the label reads the ranking text followed by 7.
+	/// rank. With the own entry at ranking 7, the label reads the ranking text followed by 7. If the
+	/// window opened with that entry at ranking 9, " (+2)" follows the 7.
 	/// </summary>
 	void RefreshWnd()
 	{
@@ -70,14 +83,49 @@
 		{
 			if(infoList[i].isSelf)
 			{
-				myRank.text = GameMessage.GetLang("$Win_ArenaPrepare_Ranking") + infoList[i].ranking;
+				int ranking = (int)infoList[i].ranking;
+				RememberOpeningRanking(ranking);
+				myRank.text = GameMessage.GetLang("$Win_ArenaPrepare_Ranking") + infoList[i].ranking + GetRankChangeText(ranking);
 				break;
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Non-OK replies are ignored, and the list keeps its earlier data.
+	/// Keeps the first valid own ranking of this opening; later rankings do not replace it.
+	/// </summary>
+	void RememberOpeningRanking(int _ranking)
+	{
+		if(openingRanking == NoRanking && _ranking > NoRanking)
+		{
+			openingRanking = _ranking;
+		}
+	}
+	
+	/// <summary>
+	/// Places gained (+) or lost (-) since the window was opened, e.g. " (+2)" for 9 to 7.
+	/// Empty when the ranking has not moved or there is nothing to compare.
+	/// </summary>
+	string GetRankChangeText(int _ranking)
+	{
+		if(openingRanking == NoRanking || _ranking <= NoRanking)
+		{
+			return string.Empty;
+		}
+		
+		// A smaller ranking is a better one.
+		int gained = openingRanking - _ranking;
+		if(gained == 0)
+		{
+			return string.Empty;
+		}
+		
+		string sign = gained > 0 ? "+" : string.Empty;
+		return " (" + sign + gained + ")";
+	}
+	
+	/// <summary>
+	/// Non-OK replies are ignored: the list keeps its earlier data and the own rank its text.
 	/// </summary>
 	void S0a51_BattlefieldInfo(NetworkPacket _msg)
 	{
